The settings screen lets the player choose a Sensibility_Min that is larger than Sensibility_Max. The two sliders know nothing of each other, and APPLY stores whatever they show, so the game can be handed a range whose lower end lies above its upper end. Please make sure the pair stays in order while either slider is moved. The slider being dragged should still reach any position, with the other value following when it is passed. If the stored pair is already inverted, the screen should open with the two values in order. BACK must still store nothing.

The screen works on private copies of the shared settings, and two of those copies form a pair: Sensibility_Min and Sensibility_Max. By their names one is the lower end of a range and the other the upper end. Nothing in the present code enforces that. Each slider result is assigned straight to its own field, the first running from 0 to 2 and the second from 0 to 10, so every position below 2 on the second can lie below some position on the first.

A concrete case: the copies hold 0.1 and 0.8, and the player drags Sensibility_Min to 1.5. The present assignment stores 1.5 in Sensibility_Min and leaves Sensibility_Max at 0.8. The labels show exactly that, and APPLY writes 1.5 to Globle.g_Sensibility_Min and 0.8 to Globle.g_Sensibility_Max before loading MainMenu. The same happens from the other side: with 0.5 and 0.8, dragging Sensibility_Max down to 0.2 leaves a minimum of 0.5 over a maximum of 0.2.

What the game does with an inverted pair depends on the code that reads Globle, which still has to be checked. If it clamps or scales between the two values, the result is probably a control that sticks at one end or responds backwards. Whatever the reader does, this screen is where the player picks the numbers, so it is the right place to stop offering a contradictory pair. Guarding every reader instead would spread the same rule around and still leave the labels showing nonsense.

There are two natural ways to keep the order during a drag. One is to stop the moving slider at the other value, using Mathf.Min on one and Mathf.Max on the other. It is short and never touches the second field, but with 0.1 and 0.8 the minimum slider would freeze at 0.8, less than halfway along its track, with nothing on screen to say why. The other way is to let the moved slider win and take its neighbour along. I prefer that, because every position on both tracks stays reachable and the player sees both labels change.

I also consider narrowing the slider bounds, for example using Sensibility_Max as the right end of the minimum slider. That makes the scale of one track change while the other is dragged, and with a maximum of 0 it gives a slider whose two ends are both 0. Keeping the fixed bounds of 2 and 10 avoids both oddities.

So I add two small private methods, SetSensibilityMin and SetSensibilityMax, and pass each slider result through the matching one. In the first example, SetSensibilityMin(1.5) stores 1.5 and then finds 0.8 below it, so Sensibility_Max becomes 1.5 too. In the second, SetSensibilityMax(0.2) stores 0.2 and brings Sensibility_Min down from 0.5 to 0.2. Equal values are allowed, as they are today, and the strict comparisons leave an equal or ordered pair alone. That matters because OnGUI runs these calls on every pass, including passes where nobody touches a slider.

The carried value always fits the other track. A minimum that pushes the maximum up comes from a slider that ends at 2, well inside 0 to 10. A maximum that pulls the minimum down lands below the minimum's previous value, and its own slider does not go under 0. The price of this behaviour is that overshooting is not undone: dragging the minimum to 1.5 and back to 0.1 leaves the maximum at 1.5. I accept that, since the label shows it and nothing reaches Globle until APPLY.

Start needs its own treatment. Globle may already hold an inverted pair, probably from an earlier APPLY. If Start kept copying it as is, the first OnGUI pass would run the minimum setter first and flatten the pair: a stored 1.5 and 0.8 would become 1.5 and 1.5, losing the 0.8. Sorting the two stored values with Mathf.Min and Mathf.Max gives 0.8 and 1.5 instead, which keeps both numbers and is the likeliest meaning. An ordered pair comes through Start unchanged.

One consequence should be stated: opening the screen on an inverted pair and pressing APPLY without moving anything now writes the sorted values, where today it writes the inverted ones back. That is the repair we want, and a short comment beside the writes records it. BACK still leaves Globle as it was, even when it is inverted, because the sorting touches only the copies. Menu.cs opens this screen by loading the level named Setting, and that is unaffected.

A test should pin down the setters and Start: 0.1 and 0.8 with the minimum moved to 1.5 gives 1.5 and 1.5; 0.5 and 0.8 with the maximum moved to 0.2 gives 0.2 and 0.2; a move that stays inside the pair changes only its own field; and a stored 1.5 and 0.8 opens as 0.8 and 1.5 while Globle keeps its values until APPLY.

@@ -3,6 +3,8 @@
  * fields, and OnGUI draws a labelled slider for each field except the two bullet add rates.
  * Sliders edit only those copies. APPLY writes all ten back to Globle and returns to MainMenu,
  * BACK returns without writing, and Default resets the copies to fixed values.
+ * The copies of Sensibility_Min and Sensibility_Max are kept in order: Start sorts the pair it
+ * reads, and moving either slider past the other value takes that value along.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,32 @@
         BulletSpeed_Classical = Globle.g_BulletSpeed_Classical;
         BulletAddRate_Classical = Globle.BulletAddRate_Classical;
         BulletAddRate_Normal = Globle.BulletAddRate_Normal;
-        Sensibility_Min = Globle.g_Sensibility_Min;
-        Sensibility_Max = Globle.g_Sensibility_Max;
+        // Globle may hold the pair inverted. Sorting keeps both stored numbers, while the setters
+        // below would overwrite one with the other on the first OnGUI pass.
+        float storedMin = Globle.g_Sensibility_Min;
+        float storedMax = Globle.g_Sensibility_Max;
+        Sensibility_Min = Mathf.Min(storedMin, storedMax);
+        Sensibility_Max = Mathf.Max(storedMin, storedMax);
     }
 
     public void Update()
     {
+    }
+
+    // Stores the position of the Sensibility_Min slider. Going above Sensibility_Max raises
+    // Sensibility_Max to the same value, so the slider being dragged is never held back.
+    private void SetSensibilityMin(float value)
+    {
+        Sensibility_Min = value;
+        if (Sensibility_Max < Sensibility_Min) Sensibility_Max = Sensibility_Min;
+    }
+
+    // Stores the position of the Sensibility_Max slider. Going below Sensibility_Min lowers
+    // Sensibility_Min to the same value.
+    private void SetSensibilityMax(float value)
+    {
+        Sensibility_Max = value;
+        if (Sensibility_Min > Sensibility_Max) Sensibility_Min = Sensibility_Max;
     }
 
     public void OnGUI()
@@ -70,9 +92,13 @@
         GUI.Label(new Rect(0.1f * Screen.width, 0.55f * Screen.height, 350f, 250f), "Bullet Speed(Classical Mode):\t\t" + BulletSpeed_Classical.ToString());
         BulletSpeed_Classical = GUI.HorizontalSlider(new Rect(0.1f * Screen.width, 0.6f * Screen.height, 0.5f * Screen.width, 0.1f * Screen.height), BulletSpeed_Classical, 0f, 10f);
         GUI.Label(new Rect(0.1f * Screen.width, 0.65f * Screen.height, 350f, 250f), "Sensibility_Min:\t\t" + Sensibility_Min.ToString());
-        Sensibility_Min = GUI.HorizontalSlider(new Rect(0.1f * Screen.width, 0.7f * Screen.height, 0.5f * Screen.width, 0.1f * Screen.height), Sensibility_Min, 0f, 2f);
+        // These two sliders go through setters because each may have to move the other value. The
+        // tracks keep their fixed ends, and a value carried along always fits the other track.
+        float movedMin = GUI.HorizontalSlider(new Rect(0.1f * Screen.width, 0.7f * Screen.height, 0.5f * Screen.width, 0.1f * Screen.height), Sensibility_Min, 0f, 2f);
+        SetSensibilityMin(movedMin);
         GUI.Label(new Rect(0.1f * Screen.width, 0.75f * Screen.height, 350f, 250f), "Sensibility_Max:\t\t" + Sensibility_Max.ToString());
-        Sensibility_Max = GUI.HorizontalSlider(new Rect(0.1f * Screen.width, 0.8f * Screen.height, 0.5f * Screen.width, 0.1f * Screen.height), Sensibility_Max, 0f, 10f);
+        float movedMax = GUI.HorizontalSlider(new Rect(0.1f * Screen.width, 0.8f * Screen.height, 0.5f * Screen.width, 0.1f * Screen.height), Sensibility_Max, 0f, 10f);
+        SetSensibilityMax(movedMax);
         // Screen.width / 5 is integer division, for example 1023 gives 204. BACK loads MainMenu
         // and discards the edited copies.
         if (GUI.Button(new Rect(0.8f * Screen.width, 0.8f * Screen.height, Screen.width / 5, Screen.height / 10), "BACK")) Application.LoadLevel("MainMenu");
@@ -87,6 +113,8 @@
             Globle.g_BulletSpeed_Classical = BulletSpeed_Classical;
             Globle.BulletAddRate_Classical = BulletAddRate_Classical;
             Globle.BulletAddRate_Normal = BulletAddRate_Normal;
+            // The pair is in order here, so APPLY also repairs an inverted pair read in Start,
+            // even when neither slider was moved.
             Globle.g_Sensibility_Min = Sensibility_Min;
             Globle.g_Sensibility_Max = Sensibility_Max;
             Application.LoadLevel("MainMenu");
